Replacing a geometry's coordinates reads the supplied sequence again for every ring, line or child. A deferred sequence is therefore re-evaluated many times. If it has side effects, or is derived from the geometry collection being updated, wrong positions can be stored without any error. Shapes with many parts also get slow, and exact comparison recounts the whole geometry for each position it checks.

The supplied sequence should be read exactly once, before the geometry changes, and both operations should stay proportional to the number of positions. Count-mismatch errors, resulting shapes and comparison results must stay as they are.

ReplaceCoordinates accepts an IEnumerable but treats it like an array. It calls Count on it for the size check, and then each multi-part case goes back to the start of the sequence with Skip and Take for every part. Nothing in the signature tells a caller that the sequence has to survive being read several times and give the same answer each time, so I treat that hidden requirement as the defect.

The serious form of it is in the GeometryCollection case, because children are updated in place while the sequence is still being consulted. Take a collection of two Points, [1,1] and [2,2], and a deferred query that reads the children's positions in reverse order. The count is 2 and passes. The first child takes item 0, which is [2,2], and is overwritten. For the second child the query runs again, now over [2,2] and [2,2], and item 1 is [2,2]. Both points end up at [2,2], and no exception is raised.

If the sequence is captured before anything is written, the same call holds [2,2] and [1,1] in an array. The first child takes [2,2] and the second takes [1,1], which is what the caller asked for. The order of writes no longer matters, because no later read goes back through the geometry.

A sequence with state of its own goes wrong without any collection. Suppose an iterator method yields [n,n] from a counter that lives outside it, starting at 0, and the target is a Polygon with rings of 5 and 4 positions. Count uses up 0 to 8, ring 0 then receives 9 to 13, and ring 1 skips 14 to 18 and receives 19 to 22. With a single read, ring 0 receives 0 to 4 and ring 1 receives 5 to 8.

Even for a well-behaved deferred sequence the cost is poor. Each part skips everything before it, so the work grows with the number of parts multiplied by the number of positions. A MultiPolygon made of many small rings is the worst case, and it is an ordinary shape for feature data. A running index into an array removes the skipping entirely.

The smallest remedy would be to call ToArray at the top and leave the Skip and Take chains as they are. That cures the wrong results, but it still leaves every part to be expressed as an offset into a sequence, and whether skipping is cheap depends on how the runtime treats arrays. It also leaves the collection case building a fresh array per child and then sending it through the size check again. I prefer to separate the two jobs: the public method reads and checks, and a private recursive method distributes.

The distributing method takes the flat array and a position passed by reference. Each geometry takes its share and leaves the position at the start of the next one's share, so a collection only has to visit its children in order. An enumerator passed down the recursion would also give a single read, but the size check needs the total before the first write, so the items have to be buffered anyway.

Two small helpers cover the slicing. One copies a run of positions into a new array and advances the index; the other does that for each existing part, which serves Polygon, MultiLineString and each member of a MultiPolygon. Today those three cases repeat nearly the same loop. The copy is shallow, as it is now: the position arrays supplied by the caller are the ones stored, while the arrays that hold them are new.

The Point case needs care. Indexing the flat array directly and advancing by one would look natural, but a Point whose array is null counts as 0. Inside a collection it would take the item meant for its neighbour. So I slice by the Point's own count and call First on the result. A Point with no array still ends in the InvalidOperationException that First raises on an empty sequence, as it does today, and a populated Point gets its one item.

Other odd inputs keep their present outcome. A null geometry returns before the sequence is touched, so a null sequence is still accepted there. A null sequence with a real geometry still fails with ArgumentNullException, now from ToArray instead of Count. A null child in a collection takes nothing, which the distributing method has to state for itself since children no longer pass through the public entry. A null ring still fails when its length is read; I am not turning this into a change of null policy.

The mismatch error keeps its type and message, and its Data still carries the object the caller passed, not the internal array. The size comparison now uses the array's length. Since the sequence is fully read before any assignment, one that would fail only on a later pass can no longer leave a collection half updated. The price is one extra array of references for a flat shape such as a LineString, which I accept for having one rule across all shapes.

EqualsExact has the same habit of repeating work over the flat order. Its loop condition calls CoordinateCount on every iteration, so with two equal geometries of 1,000 positions the first is counted 1,001 times by the loop alone, after having been counted for the size comparison. Keeping that first count in a local and using it as the bound gives the same iterations and the same answer, with no recount inside the loop.

I use the stored count there and not the length of the flattened arrays. The existing comment says the two agree, but I would have to check that for every null case, and a bound that is numerically the same as today's needs no such proof. The comment should explain why the count is held, and the remarks at the top of the file and on ReplaceCoordinates should promise the single read, since callers can now rely on it.

Tests should pin the reversed two-Point collection, and the counter-driven iterator against a Polygon with rings of 5 and 4. An iterator that records how often it is started should report exactly one start for every subtype. I would add a nested collection with a null child between two populated ones, to show that the position carries through correctly, and a mismatch case asserting that the geometry is unchanged and that Data holds the sequence as passed. For EqualsExact, a multi-ring pair that differs only in the last position guards the loop bound.

@@ -3,8 +3,9 @@
  * switch throws NotSupportedException for any other subtype. WKB encoding and decoding hand off to
  * WKBWriter and WKBReader, and the writer's Z flag comes from HasZValues. ListCoordinates flattens
  * positions in nesting order: parts, then rings, then positions. CoordinateCount counts them in
- * that same order, and ReplaceCoordinates cuts a flat list back into the existing shape by those
- * counts. Clone, EqualsExact and Validate build on the same per-subtype layout.
+ * that same order, and ReplaceCoordinates reads a flat list once and cuts it back into the
+ * existing shape by those counts. Clone, EqualsExact and Validate build on the same per-subtype
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,7 @@
 
 		/// <summary>
 		/// Replaces the geometry's coordinates with the items in the specified flat list. The number of items specified in the coordinate list must match CoordinateCount().
+		/// The list is enumerated exactly once, before the geometry is changed, so it may be a deferred query over the geometry itself.
 		/// </summary>
 		public static void ReplaceCoordinates(this Geometry geometry, IEnumerable<double[]> coordinateList)
 		{
@@ -175,9 +177,13 @@
 			if (geometry == null)
 				return;
 
+			// This is the only read of the list. Everything below works on the array, so writing
+			// to the geometry cannot affect the items still to be handed out.
+			var coordinates = coordinateList.ToArray();
+
 			// The replacement list must have exactly as many items as the current shape holds. On
 			// a mismatch, both inputs are attached to the exception's Data.
-			if (coordinateList.Count() != geometry.CoordinateCount())
+			if (coordinates.Length != geometry.CoordinateCount())
 			{
 				var ex = new InvalidOperationException("Number of replacement coordinates is mismatched with the current coordinate count");
 				ex.Data.Add("geometry", geometry);
@@ -185,93 +191,92 @@
 				throw ex;
 			}
 
-			switch (geometry)
-			{
-				case Point point:
-					// The count check leaves exactly one item here when the Point had a non-null
-					// array.
-					point.Coordinates = coordinateList?.First();
-					break;
-
-				case LineString lineString:
-					lineString.Coordinates = coordinateList.ToArray();
-					break;
-
-				case Polygon polygon:
-					{
-						var list = new List<double[][]>();
-
-						var currentIndex = 0;
-						// The existing ring lengths decide how the flat list is cut. With rings of
-						// 5 and 4 positions and 9 items, items 0–4 become ring 0 and items 5–8
-						// become ring 1. The shape is kept and new arrays replace the old ones.
-						foreach (var current in polygon.Coordinates)
-						{
-							list.Add(coordinateList.Skip(currentIndex).Take(current.Length).ToArray());
-							currentIndex += current.Length;
-						}
-						polygon.Coordinates = list.ToArray();
-					}
-					break;
-
-				case MultiPoint multiPoint:
-					multiPoint.Coordinates = coordinateList.ToArray();
-					break;
-
-				case MultiLineString multiLineString:
-					{
-						var list = new List<double[][]>();
-
-						var currentIndex = 0;
-						foreach (var current in multiLineString.Coordinates)
-						{
-							list.Add(coordinateList.Skip(currentIndex).Take(current.Length).ToArray());
-							currentIndex += current.Length;
-						}
-
-						multiLineString.Coordinates = list.ToArray();
-					}
+			var position = 0;
+			AssignCoordinates(geometry, coordinates, ref position);
+		}
+
+		/// <summary>
+		/// Gives the geometry its share of the flat array, starting at position, and moves position past that share.
+		/// </summary>
+		private static void AssignCoordinates(Geometry geometry, double[][] coordinates, ref int position)
+		{
+			// A null child of a collection counts 0, so it takes nothing.
+			if (geometry == null)
+				return;
+
+			switch (geometry)
+			{
+				case Point point:
+					// A Point with a null array counts 0. Its slice is then empty and First throws,
+					// instead of taking the item that belongs to the next geometry.
+					point.Coordinates = TakePositions(coordinates, point.CoordinateCount(), ref position).First();
+					break;
+
+				case LineString lineString:
+					lineString.Coordinates = TakePositions(coordinates, lineString.CoordinateCount(), ref position);
+					break;
+
+				case Polygon polygon:
+					// The existing ring lengths decide how the flat array is cut. With rings of
+					// 5 and 4 positions and 9 items, items 0–4 become ring 0 and items 5–8
+					// become ring 1. The shape is kept and new arrays replace the old ones.
+					polygon.Coordinates = TakeParts(coordinates, polygon.Coordinates, ref position);
+					break;
+
+				case MultiPoint multiPoint:
+					multiPoint.Coordinates = TakePositions(coordinates, multiPoint.CoordinateCount(), ref position);
+					break;
+
+				case MultiLineString multiLineString:
+					multiLineString.Coordinates = TakeParts(coordinates, multiLineString.Coordinates, ref position);
 					break;
 
 				case MultiPolygon multiPolygon:
 					{
 						var list = new List<double[][][]>();
-						var currentIndex = 0;
-
+
+						// position runs across all polygons, so every ring takes the next slice of
+						// the flat array in order.
 						foreach (var polygon in multiPolygon.Coordinates)
-						{
-							var polygonList = new List<double[][]>();
-							foreach (var ring in polygon)
-							{
-								// currentIndex runs across all polygons, so every ring takes the
-								// next slice of the flat list in order.
-								polygonList.Add(coordinateList.Skip(currentIndex).Take(ring.Length).ToArray());
-								currentIndex += ring.Length;
-							}
-
-							list.Add(polygonList.ToArray());
-						}
+							list.Add(TakeParts(coordinates, polygon, ref position));
 
 						multiPolygon.Coordinates = list.ToArray();
 					}
 					break;
 
 				case GeometryCollection geometryCollection:
-					// Each child receives the slice sized by its own CoordinateCount and is
-					// updated in place, recursively; the Geometries array itself is kept. The
-					// position advances by the count taken after replacement, which is unchanged
-					// because replacement keeps lengths.
-					var position = 0;
+					// Each child is updated in place, recursively, and leaves position at the start
+					// of the next child's share; the Geometries array itself is kept.
 					foreach (var childGeometry in geometryCollection.Geometries)
-					{
-						childGeometry.ReplaceCoordinates(coordinateList.Skip(position).Take(childGeometry.CoordinateCount()).ToArray());
-						position += childGeometry.CoordinateCount();
-					}
-					break;
-
-				default:
-					throw new NotSupportedException();
-			}
+						AssignCoordinates(childGeometry, coordinates, ref position);
+					break;
+
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Cuts one new array per existing part (ring or line), each as long as the part it replaces.
+		/// </summary>
+		private static double[][][] TakeParts(double[][] coordinates, IEnumerable<double[][]> parts, ref int position)
+		{
+			var list = new List<double[][]>();
+			foreach (var part in parts)
+				list.Add(TakePositions(coordinates, part.Length, ref position));
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the next run of positions into a new array and moves position past it. The position arrays themselves are shared, not cloned.
+		/// </summary>
+		private static double[][] TakePositions(double[][] coordinates, int length, ref int position)
+		{
+			var slice = new double[length][];
+			Array.Copy(coordinates, position, slice, 0, length);
+			position += length;
+			return slice;
 		}
 
 		/// <summary>
@@ -288,15 +293,16 @@
 				return false;
 
 			// compare coordinate count
-			if (geometry.CoordinateCount() != that.CoordinateCount())
+			var count = geometry.CoordinateCount();
+			if (count != that.CoordinateCount())
 				return false;
 
 			// compare coordinates
 			var coordinates1 = geometry.ListCoordinates().ToArray();
 			var coordinates2 = that.ListCoordinates().ToArray();
-			// The bound is the shared count, which also matches the length of both flattened
-			// arrays.
-			for (var i = 0; i < geometry.CoordinateCount(); i++)
+			// The bound is the shared count taken above, so the geometry is not counted again for
+			// every position.
+			for (var i = 0; i < count; i++)
 			{
 				// don't compare the Z-coordinate as that's a workaround anomaly for simple geom (2D) API
 				if (!coordinates1[i][0].Equals(coordinates2[i][0]) || !coordinates1[i][1].Equals(coordinates2[i][1]))
